When PDF generation fails, the report is retried with extra line breaks in place of each spacer div, so the layout shifts. Every spacer grows by the same amount, and a spacer carrying any attribute is ignored. Template authors therefore cannot protect a tight section from the growth or give more room where the layout allows it. Let a spacer state its own growth per retry with `data-step` and an upper limit with `data-max`, both whole numbers of up to three digits. Plain spacers must behave as today. Log a warning when such a value cannot be applied.

RenderToPdfFile makes up to three attempts at a PDF, and what differs between them is the filling of the spacer divs. On each pass the loop builds one string of line breaks, (counter - 1) * 3 of them, and swaps it in for every occurrence of the literal text of an empty spacer div. The first try therefore gets nothing, the second three breaks and the third six, and the shifted content is what gives a retry a chance to succeed where the previous layout failed.

The weakness is that the amount belongs to the loop and not to the spacer. A template may have one spacer between two large blocks, where six extra lines do no harm, and another just above a signature area, where six lines probably push the last block onto a page of its own. Both get the same growth. The author can only choose between having a spacer and not having one.

The literal replacement also closes the obvious way out. If an author writes a spacer with data-step="1" on it, the text no longer equals the searched string, so the div stays in the page on all three attempts and contributes no breaks at all. Nothing is logged about it either. So the markup has room for a per-spacer setting, but the present code treats any such setting as a reason to skip the div.

I want two attributes. data-step is the number of breaks a spacer gains with each retry, and it defaults to the 3 that is now written into the multiplication. data-max is the most breaks that spacer may ever receive, with no limit when it is absent. The count for an attempt becomes the smaller of (attempt - 1) * step and max. These are data attributes on an empty div, so a browser displaying the same template has nothing new to render from them.

I considered putting the amounts in the template's PDF options JSON, since those options are already loaded per template. That would give one value per template, which does not solve the case of two spacers with different needs, and it would extend a stored format. An extra parameter on RenderToPdfFile is worse still: the PDF export, the TIFF export and the main dialog all call it, and none of them knows anything about the layout of a particular template. The spacer itself is where the knowledge sits.

To read the attributes I replace the literal search with a regular expression and a callback that computes the breaks for each match. The pattern stays deliberately narrow: the same opening text as now, then any mix of the two attributes with one to three digits each, then the immediate close. With no attributes present it matches exactly the string that is replaced today, so a plain spacer keeps its meaning. I do not want to accept arbitrary attributes, because a div with an id on it stays in the page at present and a stylesheet may rely on that.

For a plain spacer the results are the same under both versions: 0, 3 and 6 breaks on the three attempts. For a spacer with data-step="4" data-max="6" the present lines leave the div untouched on every attempt. The new lines give min(0, 6) = 0 on the first, min(4, 6) = 4 on the second and min(8, 6) = 6 on the third.

Two small values matter as well. With data-step="0" the spacer vanishes on every attempt and never grows, which is how an author protects a tight section while still leaving a marker in the template. With data-max="2" and no step, the default of 3 applies and the counts are 0, 2 and 2. In that case the second and third attempts look alike as far as this spacer is concerned, so a template made only of such spacers gives up some of the benefit of retrying. That is the author's choice, and the comment above the loop should no longer promise that each retry always looks different.

Limiting the digits to three keeps the arithmetic safe without a separate range check. The largest step is 999, and on the third attempt that yields 1998 breaks, far from any overflow. I use an explicit 0 to 9 class instead of the general digit class, because the latter also accepts digits from other scripts that int.Parse would then refuse. Parsing uses the invariant culture, since the numbers come from markup and not from the user's locale.

A value outside that form, such as data-step="many" or a negative number, does not match and the div stays as it is, which is what happens to it now. Silence would be unkind here, though, because the author has plainly asked for something and would only notice during a failing export. So right after the report is rendered I remove all the spacers the pattern understands and look for a remaining one that still mentions either attribute. If there is one, a warning names the template.

I place that check outside the loop so it appears once per report and not once per attempt. It also fires for a spacer that has valid values but some foreign attribute or content inside the div, since those values are not applied either. A div of class spacer without data-step or data-max triggers nothing, even with other attributes on it, so existing templates should not suddenly produce noise. It never changes the HTML; it only tests a stripped copy.

Inside the loop the computation stays within the inner try, as the replacement is today, and it starts from the untouched html on every pass. That second point matters: if an attempt worked on the result of the previous one, the spacers would already be gone and no retry could add anything. The separate htmlToExport assignment ahead of the try then has no purpose, so the variable can be declared where it gets its value.

RenderToString for the HTML view is not part of this. The filling is a retry device for the PDF and only happens in RenderToPdfFile, so the string the main dialog asks for will simply contain the spacer divs with whatever attributes the author wrote. The public signatures stay as they are, and a caller passing a path or null gets the same kind of result as before.

A test should pin down the break counts for attempts one to three: 0, 3, 6 for the plain div, 0, 4, 6 for step 4 with max 6, the same again with the attributes in reverse order, and zeros for step 0. Two differently configured spacers in one page should grow independently, and a div with an unreadable value should come through unchanged. The filling is a private static function of html and attempt number, so whether the test project reaches it directly or goes through a generator that fails on purpose still has to be decided. The comment at the head of the class should mention the two attributes, because template authors have no other place in this code to learn of them.

@@ -3,7 +3,9 @@
  * view model from ReportViewModelFactory and rendered by the engine TemplatingEngineFactory
  * chooses for it. RenderToString returns that HTML. RenderToPdfFile also renders an optional
  * footer to a temporary file, loads PDF options from the template's JSON file and hands everything
- * to PdfGeneratorService with up to three attempts. Template errors become an HTML error block in
+ * to PdfGeneratorService with up to three attempts. Spacer divs in the report grow with every
+ * retry, and a template can tune each one with the attributes data-step (line breaks added per
+ * retry) and data-max (most line breaks it may get). Template errors become an HTML error block in
  * the page, while a PDF failure on the last attempt is rethrown.
  */
 using NLog;
@@ -12,8 +14,10 @@
 using Garsania.Settings;
 using Garsania.Translations;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Garsania.Reporting
 {
@@ -24,6 +28,23 @@
             Pdf,
             Html
         }
+
+        // Line breaks a spacer gains with each retry when it has no data-step of its own.
+        private const int DefaultSpacerStep = 3;
+
+        // An empty spacer div, either plain or with data-step and data-max in any order. Three
+        // digits at most, so the computed number of line breaks cannot overflow.
+        private static readonly Regex SpacerPattern = new Regex(
+            "<div class=\"spacer\"" +
+            "(?:\\s+data-step=\"(?<step>[0-9]{1,3})\"|\\s+data-max=\"(?<max>[0-9]{1,3})\")*" +
+            "></div>",
+            RegexOptions.CultureInvariant);
+
+        // Any spacer div that mentions one of the two attributes, whether or not SpacerPattern
+        // can make sense of it.
+        private static readonly Regex ConfiguredSpacerPattern = new Regex(
+            "<div class=\"spacer\"[^>]*\\sdata-(?:step|max)\\s*=",
+            RegexOptions.CultureInvariant);
 
         private readonly IAppSettings _appSettings;
         private readonly ReportStorageService _reportStorage;
@@ -106,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report HTML for the given PDF attempt (1, 2, 3, ...) with every spacer div
+        /// replaced by line breaks. A spacer gets (attempt - 1) * data-step of them, but never
+        /// more than data-max. Without data-step the default step applies, without data-max
+        /// there is no limit.
+        /// </summary>
+        private static string FillSpacers(string html, int attempt)
+        {
+            return SpacerPattern.Replace(html, spacer =>
+            {
+                var step = ReadSpacerValue(spacer.Groups["step"].Value, DefaultSpacerStep);
+                var max = ReadSpacerValue(spacer.Groups["max"].Value, int.MaxValue);
+                var lineBreaks = Math.Min((attempt - 1) * step, max);
+
+                return string.Concat(Enumerable.Repeat("<br />", lineBreaks));
+            });
+        }
+
+        private static int ReadSpacerValue(string digits, int defaultValue)
+        {
+            // The group is empty when the spacer does not have the attribute.
+            return string.IsNullOrEmpty(digits)
+                ? defaultValue
+                : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the report has a spacer with data-step or data-max that FillSpacers
+        /// leaves alone, for example because the value is not a number.
+        /// </summary>
+        private static bool HasUnreadableSpacer(string html)
+        {
+            // Whatever is still there once all readable spacers are gone was not understood.
+            return ConfiguredSpacerPattern.IsMatch(SpacerPattern.Replace(html, string.Empty));
+        }
+
         public string RenderToPdfFile(MeasurementResult measurement, string targetFilePath = null)
         {
             var template = _reportStorage.GetCurrentTemplate();
@@ -116,6 +173,11 @@
                 return null;
             }
             var html = RenderToString(measurement, ReportGeneratorMode.Pdf, template, out var viewModel);
+            if (HasUnreadableSpacer(html))
+            {
+                // Checked once here and not per attempt, so the log shows it a single time.
+                _logger.Warn($"Template '{template.Name}' has a spacer whose data-step or data-max cannot be applied. It is left unchanged.");
+            }
 
             var footerFilePath = string.Empty;
             var footerHtml = RenderFooterToFile(template, viewModel);
@@ -147,15 +209,16 @@
             try
             {
                 // Up to three attempts, with counter 1, 2, 3. Each attempt replaces every spacer
-                // div with (counter - 1) * 3 line breaks: none on the first try, 3 on the second
-                // and 6 on the third, so each retry renders a slightly different layout.
+                // div with line breaks. A plain spacer gets none on the first try, 3 on the second
+                // and 6 on the third, so a retry renders a slightly different layout. Spacers with
+                // data-step or data-max grow at their own pace, and with a step or limit of 0
+                // they do not grow at all.
                 for (int counter = 0, loopAmount = 3; (++counter <= loopAmount);)
                 {
-                    var htmlToExport = html;
                     try
                     {
-                        var addSpaceBlock = string.Concat(Enumerable.Repeat("<br />", (counter - 1) * 3));
-                        htmlToExport = htmlToExport.Replace("<div class=\"spacer\"></div>", addSpaceBlock);
+                        // Always starts from the original HTML, which still has its spacers.
+                        var htmlToExport = FillSpacers(html, counter);
 
                         if (string.IsNullOrWhiteSpace(targetFilePath))
                         {
